The boolean-to-colour multi converter only looks at the first two bound values. When a binding supplies three or more, the rest are silently dropped, so two true flags followed by a false one still show the "all true" colour, which is misleading. A binding with a single true or false value fails outright.

Every bound value should count: all true gives the true colour, some true the primary false colour, none true the secondary. An unset value in any position, or nothing but nulls, should give no colour. Results for two values must stay exactly as they are, and the documentation should match the behaviour.

The converter implements a multi-value conversion, yet Convert reads only values[0] and values[1]. Its own comment admits as much: it requires at least two values and ignores more. The number of values is decided by whoever writes the binding, so the method accepts an array of any length and then answers for a part of it. Nothing tells the author of a three-flag binding that the third flag has no effect.

The result is a wrong colour, not merely a missing feature. Take true, true, false. Today neither of the first two is UnsetValue, both cast to true, and trueColor comes back although one input is false. Take false, false, true: neither of the two inspected values is true, so the method ends in its last branch and gives secondaryFalseColor, although one flag is set. In both cases the sensible answer is primaryFalseColor, the colour for a mixed set.

The short end is also broken. With a lone true, the first half of the unset check is false, so the second half indexes values[1] and throws an IndexOutOfRangeException. A one-flag binding has an obvious meaning under the same rule, so it need not fail. Once the rule is stated over the whole array, that case stops being special: one true value means all are true, one false value means none are.

The rule for two values generalises cleanly. Both true becomes every value true, exactly one true becomes at least one but not all, and neither becomes none. I could add a third and a fourth local beside firstValue and secondValue, but that only moves the limit. Rejecting arrays longer than two would be honest, but it would turn bindings that render today into failures. Counting is the smallest form that holds for any length, so I keep a trueCount and a nullCount and compare each with values.Length.

Nulls need care, because the present behaviour for them is deliberate and commented. Null with null gives UnsetValue, null with false gives the secondary colour, and null with true gives the primary. Two counters preserve all three. For null and true, nullCount is 1 and trueCount is 1 against a length of 2, so neither equality holds and the positive trueCount selects primaryFalseColor. For null and false, trueCount is 0 and secondaryFalseColor follows. For two nulls, nullCount equals the length and UnsetValue is returned. A plain count of true values alone could not tell two nulls from two falses, which is why the second counter exists.

The unset check should cover every position as well, because a binding that has not resolved yet says nothing about its flag. I do this in a loop of its own ahead of the casting loop. Today both inspected values are tested for UnsetValue before either is cast, so an unset second value wins even if the first is of the wrong type. Folding the test into the counting loop would let a bad first value throw before the unset one is reached, which would alter a two-value result. Two short passes over a tiny array cost nothing that matters.

Some bindings will behave differently, and that is intended. With true, true and UnsetValue, the present lines return trueColor, while the new ones return UnsetValue until the third binding resolves. A third value that is neither a boolean nor null is ignored today and will fail the cast to bool?, just as such a value already does in the first two positions. Any XAML that passes extra values of another type, perhaps only to trigger a refresh, probably does not exist, but it still has to be checked before this goes out.

An empty array is the remaining edge. Today it throws on values[0]. Under the counters both totals are 0 and so is the length, and the null test comes first, so the result is UnsetValue. That is the right outcome, since there is nothing to colour by, and it depends on the null comparison staying ahead of the true comparison; in the other order an empty set would count as all true.

The documentation has to follow. The class and method summaries speak of both input values, and the property summaries are already off: the one for SecondaryFalseColor says it applies when the value is null, whereas two false values select it. I restate each property by the share of true values that selects it, and correct the "Gets of sets" slip in the same sentences. The comment that colours left unset come back as default(Color) stays true and stays in place.

Tests should pin the two-value table first, including every pairing with null and with UnsetValue, since those results must not move. Then come the longer sets: true, true, false and false, false, true both expecting the primary colour, three trues expecting the true colour, three falses the secondary, null, null, true the primary, and three nulls UnsetValue. A lone true, a lone false, an empty array, and an UnsetValue in third position complete the set. Three distinct colours should be assigned in the fixture, otherwise the defaults would all be equal and hide a wrong branch.

@@ -7,7 +7,8 @@
 namespace Cybevel.Core.WPF.Converters
 {
     /// <summary>
-    /// Converts a <see cref="Boolean"/> to a <see cref="Color"/>. If both input <see cref="Boolean"/> values is <see langword="true"/>, <see cref="TrueColor"/> is used, if only one value is true <see cref="PrimaryFalseColor"/>, otherwise <see cref="SecondaryFalseColor"/>.
+    /// Converts any number of <see cref="Boolean"/> values to a <see cref="Color"/>. If all input values are <see langword="true"/>, <see cref="TrueColor"/> is used,
+    /// if only some of them are <see langword="true"/> <see cref="PrimaryFalseColor"/>, otherwise <see cref="SecondaryFalseColor"/>.
     /// </summary>
     public class BooleanToColorMultiConverter : IMultiValueConverter
     {
@@ -16,7 +17,7 @@
         private Color secondaryFalseColor;
 
         /// <summary>
-        /// Gets of sets a <see cref="Color"/> to be focused on in case the <see cref="Boolean"/> value is <see langword="true"/>.
+        /// Gets or sets a <see cref="Color"/> to be focused on in case all <see cref="Boolean"/> values are <see langword="true"/>.
         /// </summary>
         public Color TrueColor
         {
@@ -25,7 +26,7 @@
         }
 
         /// <summary>
-        /// Gets of sets a <see cref="Color"/> to be focused on in case the <see cref="Boolean"/> value is <see langword="false"/>.
+        /// Gets or sets a <see cref="Color"/> to be focused on in case some, but not all, <see cref="Boolean"/> values are <see langword="true"/>.
         /// </summary>
         public Color PrimaryFalseColor
         {
@@ -34,7 +35,7 @@
         }
 
         /// <summary>
-        /// Gets of sets a <see cref="Color"/> to be focused on in case the <see cref="Boolean"/> value is <see langword="null"/>.
+        /// Gets or sets a <see cref="Color"/> to be focused on in case none of the <see cref="Boolean"/> values is <see langword="true"/>.
         /// </summary>
         public Color SecondaryFalseColor
         {
@@ -43,41 +44,60 @@
         }
 
         /// <summary>
-        /// Converts the <see cref="Boolean"/> values to one of the defined <see cref="Color"/>s . If both input <see cref="Boolean"/> values are <see langword="true"/>, the method will
-        /// return the value of <see cref="TrueColor"/>, <see cref="PrimaryFalseColor"/> if only one is true, and <see cref="SecondaryFalseColor"/> otherwise.
+        /// Converts the <see cref="Boolean"/> values to one of the defined <see cref="Color"/>s. If all input <see cref="Boolean"/> values are <see langword="true"/>, the method will
+        /// return the value of <see cref="TrueColor"/>, <see cref="PrimaryFalseColor"/> if only some are true, and <see cref="SecondaryFalseColor"/> otherwise.
         /// </summary>
-        /// <param name="values"><see cref="Boolean"/> values to check.</param>
+        /// <param name="values"><see cref="Boolean"/> values to check. Every value is taken into account.</param>
         /// <param name="targetType">Not used.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">Not used.</param>
         /// <returns>
-        /// If both <paramref name="values"/> are <see langword="true"/>, this method will return the value of <see cref="TrueColor"/>, <see cref="PrimaryFalseColor"/> if only one is false, otherwise the result of <see cref="SecondaryFalseColor"/>.
+        /// If all <paramref name="values"/> are <see langword="true"/>, this method will return the value of <see cref="TrueColor"/>, <see cref="PrimaryFalseColor"/> if only some are, otherwise the result of <see cref="SecondaryFalseColor"/>.
+        /// If any value is unset, or there is nothing but <see langword="null"/>, the result is <see cref="DependencyProperty.UnsetValue"/>.
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Requires at least two values; more are ignored.
-            if (values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue)
+            // Every value counts, so one unset value is enough to leave the result open.
+            // This is checked for all values before any of them is cast.
+            foreach (object value in values)
+            {
+                if (value == DependencyProperty.UnsetValue)
+                {
+                    return DependencyProperty.UnsetValue;
+                }
+            }
+
+            int trueCount = 0;
+            int nullCount = 0;
+
+            foreach (object value in values)
+            {
+                bool? flag = (bool?)value;
+
+                if (flag == null)
+                {
+                    nullCount++;
+                }
+                else if (flag == true)
+                {
+                    trueCount++;
+                }
+            }
+
+            // Null values among others fall through; for example, (null, false) gives the secondary
+            // colour and (null, true) the primary. An empty set of values also ends here.
+            if (nullCount == values.Length)
             {
                 return DependencyProperty.UnsetValue;
             }
 
-            bool? firstValue = (bool?)values[0];
-            bool? secondValue = (bool?)values[1];
-
-            // A single null value falls through; for example, (null, false) gives the secondary
-            // colour and (null, true) the primary.
-            if (firstValue == null && secondValue == null)
-            {
-                return DependencyProperty.UnsetValue;
-            }
-
-            // One true value gives the primary colour; both false give the secondary colour.
-            if (firstValue == true && secondValue == true)
+            // Some true values give the primary colour; no true value gives the secondary colour.
+            if (trueCount == values.Length)
             {
                 // Colours not set return default(Color), which is transparent black.
                 return trueColor;
             }
-            else if (firstValue == true || secondValue == true)
+            else if (trueCount > 0)
             {
                 return primaryFalseColor;
             }
